The skin shop has no way to try a skin on the player without committing to it. Every call that puts a body on the player also overwrites the saved last skin type and number. Browsing therefore changes what the player gets on the next launch, and there is no simple way to go back to the skin they actually chose.

I want a way to show a skin on the player without saving it, a way to put the saved skin back, and a way to tell whether an unsaved preview is on the player. Selecting a skin the normal way must behave exactly as it does today.

Today `GetBody` does two jobs at once. It resolves a category string to one of the four body arrays and records the category code in `_skinType`. It also writes `LastTypeSkin` and `LastNumberSkin` into SavingData before it swaps the body on `_playerBodyParent`. Those writes are unconditional: every time the player sees a different skin, that skin becomes the saved one. A shop screen that lets the player flick through skins has to call `GetBody` to show each one, so it silently commits whichever skin was shown last.

The manager itself holds the only logic that knows how to detach the current body, attach another and hand its first child to `PlayerController.ChangeSkin`. A caller cannot reproduce a "show but don't save" path from outside. The natural fix is to split the two jobs inside this class. The body-switching stays shared, and saving becomes a choice of the entry point.

I plan to move the existing switch and body swap into a private `ShowBody(string,int,bool)`. `GetBody` keeps its signature and calls it with saving on. A new `PreviewBody` calls it with saving off. The other option the code suggests is an optional `bool` parameter on `GetBody` itself. I prefer not to do that. "GetBody with false" reads poorly at call sites, while a separately named method says what it does. It also leaves `GetBody` exactly as other code uses it now.

The switch currently calls `SavingData.SetData("LastTypeSkin", ...)` inside each case, using the normalised name for that case. The default case writes "TotalVideosSkins" for any unmatched string, including an empty one. To make saving conditional without repeating the `if` four times, each case stores the name it would save in a local `savedType`. One guarded block after the switch then writes `LastTypeSkin` and `LastNumberSkin`. The saved values are unchanged: an unknown string still saves "TotalVideosSkins", and the index is still saved as given. The writes still happen before the body is indexed, in the same order as now.

Putting the saved skin back is the other half of previewing. `Start` already contains exactly that logic: it calls `GetBody` with `SavingData.GetStringData("LastTypeSkin","TotalCommonSkins")` and `SavingData.GetData("LastNumberSkin",0)`. I want to lift that call into a public `RestoreSavedBody` and have `Start` call it. The startup behaviour then stays identical, and the shop gets the same restore path when the player backs out.

`RestoreSavedBody` deliberately goes through `GetBody` and therefore saves. That matches what `Start` does now, where the saved type is written back in its normalised form. The "With nothing saved, this selects common skin 0" comment moves with the call, because it describes the defaults that now live there.

I also need to know whether a preview is on screen, so a shop can decide whether closing should restore. A `_isPreview` flag is set to `!save` on every call to `ShowBody`, and `IsPreviewing` exposes it. `PreviewBody` sets it to true, while `GetBody` and `RestoreSavedBody` set it to false. I am not comparing the shown skin with the saved values. Previewing the skin that happens to be saved still counts as a preview, and restoring it is harmless because the same body is simply detached and reattached. The existing comment in `GetBody` already notes that reselecting the current body works that way.

`_skinType` needs a decision. It is set inside the switch, so it will follow whatever is shown, previews included. `MainSkinManager` reads `GetSkinType()` into `_oldSkinType`, probably to remember the category before the shop changes it. For any caller that never previews, the value is the same as today because every display goes through the same switch. I am keeping `_skinType` tied to the displayed body and updating the header comment from "category last chosen" to "category last shown". A shop that needs the saved category during a preview can read it after restoring, or from SavingData. The header comment also has to stop saying that `Start` restores through `GetBody`, and it should describe the preview path.

Edge cases stay as they are now. The index is still not range-checked, so previewing an out-of-range number throws exactly as `GetBody` does. With saving on, the values are written before that throw, the same as before. With saving off, nothing is written, which is an improvement for previews. Calling `PreviewBody` or `RestoreSavedBody` before `Start` fills the arrays fails the same way `GetBody` would. I am not adding guards, because that is outside this feature. `_isPreview` and `_skinType` are assigned before the indexing can throw, which mirrors the existing handling of `_skinType`.

Here is one example. The saved values are "TotalRareSkins" and 2, and the shop shows common skin 4. Today that means `GetBody("TotalCommonSkins",4)`, which saves "TotalCommonSkins" and 4, so the next launch starts with common skin 4. With `PreviewBody("TotalCommonSkins",4)`, the player wears common body 4, `GetSkinType()` returns 0 and `IsPreviewing()` returns true, but SavingData still holds "TotalRareSkins" and 2. `RestoreSavedBody()` then reattaches rare body 2, sets `_skinType` to 1 and clears the flag.

Here is a second example. `GetBody("",0)` still picks video body 0, saves "TotalVideosSkins" and 0, sets `_skinType` to 3 and leaves `IsPreviewing()` false. That is the same result as today apart from the new flag.

A test should pin down four things. A preview leaves both saved keys untouched while `ChangeSkin` receives the previewed child. Restoring after a preview brings back the saved body and clears the flag. `GetBody` still writes both keys, including the normalised "TotalVideosSkins" for an unmatched string. Startup with nothing saved still ends on common skin 0 with `IsPreviewing()` false.

@@ -1,10 +1,11 @@
 /*
  * Creates skin bodies from four prefab sets at startup, parks them off-screen under a shared
  * holder, and moves one at a time onto the player. Start reads a count per category from
- * SavingData, fills the four arrays and then restores the last saved skin through GetBody. GetBody
- * saves the chosen category and index, sends any current body back to the holder, attaches the new
- * one and passes its first child to PlayerController. GetSkinType reports the category last
- * chosen.
+ * SavingData, fills the four arrays and then restores the last saved skin through RestoreSavedBody.
+ * GetBody saves the chosen category and index, sends any current body back to the holder, attaches
+ * the new one and passes its first child to PlayerController. PreviewBody shows a body the same way
+ * but saves nothing, so RestoreSavedBody can put the saved skin back afterwards. GetSkinType reports
+ * the category last shown.
  */
 using UnityEngine;
 namespace QuadaNex{
@@ -25,6 +26,11 @@
         /// Category code set by GetBody: 0 common, 1 rare, 2 levels, 3 videos.
         /// </summary>
         private int _skinType=0;
+
+        /// <summary>
+        /// True while the body on the player was shown by PreviewBody and has not been saved.
+        /// </summary>
+        private bool _isPreview=false;
 
         private void Start() {
             int totalSkins=SavingData.GetData("TotalCommonSkins");
@@ -73,8 +79,7 @@
                 body.GetChild(0).localScale=new Vector3(65,65,65);
                 body.localPosition=new Vector3(1000,1000,1000);
             }
-            // With nothing saved, this selects common skin 0.
-            GetBody(SavingData.GetStringData("LastTypeSkin","TotalCommonSkins"),SavingData.GetData("LastNumberSkin",0));
+            RestoreSavedBody();
             Invoke("Postinitialize",0.1f);
         }
 
@@ -82,15 +87,39 @@
         }
 
         public void GetBody(string skinType,int number){
+            ShowBody(skinType,number,true);
+        }
+
+        /// <summary>
+        /// Shows a skin on the player without saving it as the last chosen skin.
+        /// </summary>
+        public void PreviewBody(string skinType,int number){
+            ShowBody(skinType,number,false);
+        }
+
+        /// <summary>
+        /// Puts the last saved skin back on the player, ending any preview.
+        /// </summary>
+        public void RestoreSavedBody(){
+            // With nothing saved, this selects common skin 0.
+            GetBody(SavingData.GetStringData("LastTypeSkin","TotalCommonSkins"),SavingData.GetData("LastNumberSkin",0));
+        }
+
+        private void ShowBody(string skinType,int number,bool save){
             Transform[] typeBody=null;
+            string savedType=null;
             // Any string not matched here, empty included, selects the video skins.
             switch(skinType){
-                case "TotalCommonSkins":typeBody=_bodiesCommon;SavingData.SetData("LastTypeSkin","TotalCommonSkins");_skinType=0;break;
-                case "TotalRareSkins":typeBody=_bodiesRare;SavingData.SetData("LastTypeSkin","TotalRareSkins");_skinType=1;break;
-                case "TotalLevelsSkins":typeBody=_bodiesLevels;SavingData.SetData("LastTypeSkin","TotalLevelsSkins");_skinType=2;break;
-                default:typeBody=_bodiesVideos;SavingData.SetData("LastTypeSkin","TotalVideosSkins");_skinType=3;break;
+                case "TotalCommonSkins":typeBody=_bodiesCommon;savedType="TotalCommonSkins";_skinType=0;break;
+                case "TotalRareSkins":typeBody=_bodiesRare;savedType="TotalRareSkins";_skinType=1;break;
+                case "TotalLevelsSkins":typeBody=_bodiesLevels;savedType="TotalLevelsSkins";_skinType=2;break;
+                default:typeBody=_bodiesVideos;savedType="TotalVideosSkins";_skinType=3;break;
             }
-            SavingData.SetData("LastNumberSkin",number);
+            if(save){
+                SavingData.SetData("LastTypeSkin",savedType);
+                SavingData.SetData("LastNumberSkin",number);
+            }
+            _isPreview=!save;
             // The old body must leave before the new one is attached, or child 0 would still be
             // the old body; reselecting the current body detaches and reattaches it.
             if(_playerBodyParent.childCount>0){
@@ -112,6 +141,13 @@
             return _skinType;
         }
 
+        /// <summary>
+        /// Whether the body on the player is an unsaved preview that RestoreSavedBody would replace.
+        /// </summary>
+        public bool IsPreviewing(){
+            return _isPreview;
+        }
+
 
     }
 }
